The Build tab tests only ever check one direction of each job, so a build that never saves an unchecked box or an emptied path, ignores Cancel in the Browse dialogs, or starts explorer for a missing folder as well as logging it would still pass. The start-up test also leaves the CFRU and DPE paths and the free-space box unchecked. The tests should prove the other direction too: the untouched defaults, that clearing and unchecking survive a restart, that Cancel changes nothing, and that a missing folder is only logged.

Each test here drives the form through `Ui.Run` and checks a visible result. The problem is that most of those results would look the same if the feature did nothing, or did only half its job. I want every check to be one that a broken build could fail.

The settings round trip is the clearest case. `Closing_saves_the_fields_and_the_next_start_shows_them` sets the five text boxes, ticks `chkSearchFreeSpace`, closes, and then, with `keepSettings: true`, expects to see the same values. For the text boxes that proves something, because the values differ from the defaults. For the check box it only proves something if the box starts unchecked. The start-up test never asserts that: it checks `txtRomPath` and the two offsets, and skips `txtCfruPath`, `txtDpePath` and the box. If the box defaulted to checked, the later `Assert.True` would pass without any saving taking place. So I assert the missing defaults in the start-up test: both folder paths empty and the box unchecked. In the first run of the round-trip test I also assert the box is unchecked before ticking it, so that test stands on its own.

The same test only saves a change toward "set". A common way settings code goes wrong is to write only non-empty strings or only true flags, so clearing a field or unticking the box is silently lost and the old value comes back next start. Nothing here would notice that. I add a test with three runs. The first fills the three path boxes and ticks the box. The second keeps settings, asserts the box came back ticked, then empties the paths and unticks it. The third keeps settings again and expects empty paths and an unchecked box. For example, with `txtRomPath` set to "/r/txtRomPath" and then cleared, a save that skips empty strings shows "/r/txtRomPath" on the third start, and the new assertion fails where the current tests pass. I leave the two offsets out of this test. What an emptied offset should become on the next start, empty or back to "0x1000000", is a product decision I cannot pin from these lines, and guessing would encode behaviour nobody asked for.

Browse has the same gap. `Browse_sets_the_rom_path_and_the_folders` confirms that picking a file or folder fills the box. It never confirms that dismissing the dialog leaves the box alone. A handler that writes the dialog's result without checking the returned `DialogResult` would clear or overwrite the path on Cancel. After each successful pick, I open the dialog once more, press the button whose text is "Cancel", and assert the box still holds the path chosen a moment before. For the ROM that is `Path.Combine(home, "base.gba")`. For the folders it is `Path.Combine(home, "cfru")` and `Path.Combine(home, "dpe")`. The existing code already finds its buttons by text ("Open", "OK"), so looking up "Cancel" the same way matches its style. Mono's file and folder dialogs both probably label that button "Cancel", which still has to be confirmed on a run.

I considered testing Cancel before the first pick, when the box is still empty. That cannot tell "left alone" apart from "set to empty". Cancelling after a real pick can.

The Open test starts a fake `explorer.exe` that appends its arguments to `record`. It clicks the three Open buttons with a real ROM, a real CFRU folder and a missing DPE folder, waits until the record holds two lines, and checks that both expected lines appear. `Assert.Contains` only shows that the two wanted calls happened. If the DPE button both logged its error and started explorer on the missing path, a third line would appear. The wait looks for a length of exactly 2, so it might catch the file at that moment and pass, and the two `Contains` checks would pass either way. I add an assertion that the array read from the record has exactly two entries, and that no entry mentions `Path.Combine(dir, "missing")`. Matching on the missing path, rather than on a whole line, catches both a plain folder call and a `/select,` call.

A small race remains: a late third line could arrive after the read. But `ClickAndWait` has already waited for the DPE error to appear in the log before the wait for two lines begins. Any launch from that handler would probably have been issued by then, so the extra checks are meaningful without sleeping.

Nothing outside this test class changes. The existing assertions all stay, and the new ones only tighten them. The new test reuses `Ui.Run`, `Ui.Find` and `keepSettings` exactly as the round-trip test does. It probably relies on `Ui.Run` without `keepSettings` starting from a clean settings store, the same assumption the round-trip test's first run already makes. The temporary folders in the Browse and Open tests keep their existing cleanup, and the extra dialog round trips happen inside the same `try` blocks.

@@ -11,8 +11,11 @@
         Ui.Run(form => {
             Assert.Equal("tabPageBuild", Ui.Find<TabControl>(form, "tabControl").SelectedTab.Name);
             Assert.Equal("", Ui.Find<TextBox>(form, "txtRomPath").Text);
+            Assert.Equal("", Ui.Find<TextBox>(form, "txtCfruPath").Text);
+            Assert.Equal("", Ui.Find<TextBox>(form, "txtDpePath").Text);
             Assert.Equal("0x1000000", Ui.Find<TextBox>(form, "txtCfruOffset").Text);
             Assert.Equal("0x1600000", Ui.Find<TextBox>(form, "txtDpeOffset").Text);
+            Assert.False(Ui.Find<CheckBox>(form, "chkSearchFreeSpace").Checked);
         });
     }
 
@@ -21,12 +24,32 @@
         string[] names = { "txtRomPath", "txtCfruPath", "txtDpePath", "txtCfruOffset", "txtDpeOffset" };
         string[] values = { "/r/base.gba", "/r/cfru", "/r/dpe", "0x1100000", "0x1700000" };
         Ui.Run(form => {
+            // The box starts unchecked, so the next start shows it checked only if it was saved.
+            Assert.False(Ui.Find<CheckBox>(form, "chkSearchFreeSpace").Checked);
             for (int i = 0; i < names.Length; i++) Ui.Find<TextBox>(form, names[i]).Text = values[i];
             Ui.Find<CheckBox>(form, "chkSearchFreeSpace").Checked = true;
         });
         Ui.Run(form => {
             Assert.Equal(values, names.Select(name => Ui.Find<TextBox>(form, name).Text));
             Assert.True(Ui.Find<CheckBox>(form, "chkSearchFreeSpace").Checked);
+        }, keepSettings: true);
+    }
+
+    [Fact]
+    public void Clearing_the_paths_and_unchecking_the_box_is_saved_too() {
+        string[] names = { "txtRomPath", "txtCfruPath", "txtDpePath" };
+        Ui.Run(form => {
+            foreach (string name in names) Ui.Find<TextBox>(form, name).Text = "/r/" + name;
+            Ui.Find<CheckBox>(form, "chkSearchFreeSpace").Checked = true;
+        });
+        Ui.Run(form => {
+            Assert.True(Ui.Find<CheckBox>(form, "chkSearchFreeSpace").Checked);
+            foreach (string name in names) Ui.Find<TextBox>(form, name).Text = "";
+            Ui.Find<CheckBox>(form, "chkSearchFreeSpace").Checked = false;
+        }, keepSettings: true);
+        Ui.Run(form => {
+            Assert.All(names, name => Assert.Equal("", Ui.Find<TextBox>(form, name).Text));
+            Assert.False(Ui.Find<CheckBox>(form, "chkSearchFreeSpace").Checked);
         }, keepSettings: true);
     }
 
@@ -46,12 +69,21 @@
                 Ui.Click(form, "btnBrowseRom");
                 Assert.Equal(Path.Combine(home, "base.gba"), Ui.Find<TextBox>(form, "txtRomPath").Text);
 
+                // Cancelling leaves the chosen path as it was.
+                Ui.WhenDialogOpens(dialog => dialog.Controls.OfType<Button>().First(button => button.Text == "Cancel").PerformClick());
+                Ui.Click(form, "btnBrowseRom");
+                Assert.Equal(Path.Combine(home, "base.gba"), Ui.Find<TextBox>(form, "txtRomPath").Text);
+
                 foreach (string folder in new[] { "Cfru", "Dpe" }) {
                     Ui.WhenDialogOpens(dialog => {
                         TreeView tree = dialog.Controls.OfType<TreeView>().First();
                         tree.GetType().GetProperty("SelectedPath").SetValue(tree, Path.Combine(home, folder.ToLower()));
                         dialog.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick();
                     });
+                    Ui.Click(form, "btnBrowse" + folder);
+                    Assert.Equal(Path.Combine(home, folder.ToLower()), Ui.Find<TextBox>(form, "txt" + folder + "Path").Text);
+
+                    Ui.WhenDialogOpens(dialog => dialog.Controls.OfType<Button>().First(button => button.Text == "Cancel").PerformClick());
                     Ui.Click(form, "btnBrowse" + folder);
                     Assert.Equal(Path.Combine(home, folder.ToLower()), Ui.Find<TextBox>(form, "txt" + folder + "Path").Text);
                 }
@@ -84,6 +116,9 @@
                 string[] opened = File.ReadAllLines(record);
                 Assert.Contains($"/select,{rom}", opened);
                 Assert.Contains(dir, opened);
+                // The missing DPE folder is only logged; explorer is not started for it.
+                Assert.Equal(2, opened.Length);
+                Assert.DoesNotContain(opened, line => line.Contains(Path.Combine(dir, "missing")));
             });
         } finally {
             Environment.SetEnvironmentVariable("PATH", path);
